When creating a product form, Ok first creates the record and then writes its ISBN, form, e-publication and date values. If that second step fails, the dialog stays open without a word, and pressing Ok again is refused because the code "already exists", although this dialog created it. The user can't finish, and a half-filled record is left behind.

Pressing Ok again should complete that same record without creating another. The user should be told when the details weren't saved, the code should stay fixed meanwhile, and Cancel should ask before abandoning the unfinished record.

Ok does its work in two steps that are not tied together. PROD.CreateProductForm builds the record under mskCode.Text, and if it returns true, a separate update sends the field values through STOCK.DATABASE.ExecuteQuery. Only when the update also succeeds does the handler raise OkButtonClicked and close the form. When the update returns false nothing else happens: the dialog simply stays open, as the comment above that condition says.

An open dialog invites a retry, but the retry cannot work. OkToDuplicate runs first on every click, and one of its checks rejects any code for which STOCK.CodeExists returns true. After the first attempt the code almost certainly exists, because this very dialog has just created it. The check is right for a first attempt and wrong for a second one, and nothing in the handler remembers which of the two it is in.

Take a parent "A100" and a new code "P00123". On the first Ok, CodeExists("P00123") is false, CreateProductForm returns true and ExecuteQuery returns false. On the second Ok, CodeExists("P00123") is now true, so the user reads that they should enter a non-existing code because 'P00123' already exists. If they can type "P00124" instead, they get a second record and "P00123" stays behind without its values. If the code was generated, the box is probably locked and they cannot even do that.

So the dialog needs to remember the code it has created. I keep that in a private field, _createdCode, which is null until CreateProductForm succeeds and is set before the update is attempted. Setting it at that point matters: even if the update throws instead of returning false, the dialog still knows that the record is there.

With that, the same example goes through. On the second Ok, _createdCode equals "P00123", so the existence check is skipped, ok starts out true, creation is skipped, and only the update runs. If it succeeds, the event is raised and the form closes as it does after a clean first attempt. If it fails again, the user gets the same message and can try once more. For a first attempt with an unused code, _createdCode is null, so the existence check, the project lookup and the creation all happen in the same order as now.

I considered deleting the new record when the update fails, which would make the retry a true first attempt. CreateProductForm probably does more than insert a single row, though, and I know of no matching call that takes it all back, so a home-made delete could leave worse remains. Running both steps in one transaction would be cleaner in principle, but creation happens inside PROD and the update runs through STOCK.DATABASE, and I have no reason to assume they can share one. Remembering the code stays within this dialog and needs nothing new from either class.

Dropping the existence check altogether would also unblock the retry, but it would let a user overwrite the fields of an unrelated record. That is why the exemption compares the exact code rather than merely noting that something has been created. If the text in mskCode ever differs from _createdCode, both the check and the creation apply in full again.

To keep the two from drifting apart, I disable mskCode as soon as the record exists. The other fields stay editable, because a bad value in one of them may be what made the update fail, and correcting it is the natural next move. The chosen form is also passed to CreateProductForm, so if the user changes it between attempts, the update has to carry the new choice. It probably does, since it writes the dialog's fields, but whether creation derives anything else from the form still has to be checked.

Loading a parent needs care too. LoadRecord puts a fresh code into mskCode, so a remembered code from an earlier parent no longer applies. I clear it there, and because the box may have been locked by a failed attempt, I open it again when no new code was generated. This happens only if a code was remembered, so an ordinary load leaves the box's state alone. Product_Forms assigns ParentStockCode once, right after constructing the control, so it never takes this branch.

The failure itself should not be silent, so the handler now prompts that the record was created but its details were not saved, and that Ok tries again. ExecuteQuery may already report database errors in some way; I would check whether the user then sees two messages, but the second one says something a database error would not, namely that the record exists and can be completed.

Cancel is the other way out of this state. Today it closes at once, which would abandon the half-filled record unnoticed. With a created code pending, it now asks first. Because btnCancel probably serves as the form's cancel button, and WinForms gives such a button a DialogResult of Cancel, a modal form would close even if the handler just returned. Resetting the form's DialogResult to None when the user declines prevents that. If they do confirm, the form closes without raising OkButtonClicked, since the work was not completed; the host subscribes to that event and so is not told of the leftover record.

A test should make the update fail once and then succeed, and pin down that CreateProductForm is called exactly once, that the second Ok does not complain about an existing code, and that OkButtonClicked fires once with the created code in both positions. Further cases worth having are a first attempt with a code that really is taken, which must still be refused, Cancel before any creation, which must close without a question, and Cancel after a failed update with the question declined, which must leave the dialog open.

@@ -26,6 +26,11 @@
         private string _ParentStockCode;
         private Utilities.StockLedger _stockLedger;
         private Utilities.Production _prod;
+        /// <summary>
+        /// Code of the record this dialog has already created, or null before that. It lets a retry
+        /// after a failed update complete that record instead of being refused as a duplicate.
+        /// </summary>
+        private string _createdCode;
         #endregion FIELD-VARIABLES
 
         #region LOCAL-EVENT-HANDLERS
@@ -127,6 +132,13 @@
                     System.Data.DataRow row = ds.Tables[0].Rows[0];
                     mskCode.InputMask = this.STOCK.getCodeFormat();
                     this.mskCode.Text = this.STOCK.getNewAccountCode();
+                    // The fields now describe another new record, so a code created earlier no
+                    // longer applies; the box is reopened if the user has to type the code.
+                    if (_createdCode != null)
+                    {
+                        _createdCode = null;
+                        this.mskCode.Enabled = string.IsNullOrWhiteSpace(this.mskCode.Text);
+                    }
                     // ISBN is cleared instead of copied, so the new record does not take the
                     // parent's ISBN.
                     this.txtISBN13.Value = "";
@@ -171,23 +183,48 @@
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Once the record exists, closing leaves it behind without its field values.
+            if (_createdCode != null)
+            {
+                bool ans = Utilities.ErrorLogger.ConfirmTrue(
+                    string.Format("The record '{0}' was created but its details were not saved.<br/>Close anyway?", _createdCode));
+                if (!ans)
+                {
+                    // The form's cancel button presets a DialogResult, which would still close a
+                    // modal form after this handler returns.
+                    this.FindForm().DialogResult = DialogResult.None;
+                    return;
+                }
+            }
             this.FindForm().Close();
         }
         private void btnOk_Click(object sender, EventArgs e)
         {
             if (!OkToDuplicate) return;
-            // Stops without a message if the project record is null or has no tables; the first
-            // row is assumed to exist.
-            DataSet ds = PROD.getProjectRecord(_ParentStockCode);
-            if (ds == null) return;
-            if (ds.Tables.Count == 0) return;
-            DataRow row = ds.Tables[0].Rows[0];
-            bool ok = PROD.CreateProductForm(
-                row,
-                mskCode.Text,
-                cboForm.IntegerValue,
-                null,
-                false);
+            // On a retry after a failed update the record is already there and only the update is
+            // repeated.
+            bool ok = (_createdCode == mskCode.Text);
+            if (!ok)
+            {
+                // Stops without a message if the project record is null or has no tables; the first
+                // row is assumed to exist.
+                DataSet ds = PROD.getProjectRecord(_ParentStockCode);
+                if (ds == null) return;
+                if (ds.Tables.Count == 0) return;
+                DataRow row = ds.Tables[0].Rows[0];
+                ok = PROD.CreateProductForm(
+                    row,
+                    mskCode.Text,
+                    cboForm.IntegerValue,
+                    null,
+                    false);
+                if (ok)
+                {
+                    // Remembered before the update runs; the code is fixed from here on.
+                    _createdCode = mskCode.Text;
+                    this.mskCode.Enabled = false;
+                }
+            }
             if (ok)
             {
                 // The update is limited to the current company and the new code, so only the
@@ -205,19 +242,25 @@
                 qh.AddParameter(this.txtEpubFormat.DataFieldName, this.txtEpubFormat.Value, this.txtEpubFormat.DataFieldType);
                 qh.AddParameter(this.txtPubDate.DataFieldName, this.txtPubDate.Value, this.txtPubDate.DataFieldType);
                 // The event fires and the dialog closes only when the update succeeds; a failed
-                // update leaves the dialog open.
+                // update leaves the dialog open so that Ok can repeat it.
                 if (STOCK.DATABASE.ExecuteQuery(qh.ToString(), false))
                 {
                     RaiseOkButtonClicked();
                     this.FindForm().Close();
                 }
+                else
+                {
+                    Utilities.ErrorLogger.Prompt(
+                        string.Format("The record '{0}' was created but its details could not be saved.<br/>Press Ok to try again.", _createdCode));
+                }
                 
             }
         }
         /// <summary>
         /// Checks run in order and only the first failure is shown. The code comparison is trimmed
         /// and case-insensitive, so "abc " matches "ABC". The parent must exist as a project, the
-        /// new code must not exist yet, and a form must be chosen.
+        /// new code must not exist yet unless this dialog has created it itself, and a form must be
+        /// chosen.
         /// </summary>
         bool OkToDuplicate
         {
@@ -244,7 +287,8 @@
                         string.Format("Please enter an existing project code because <br/> this code '{0}' does not exist.", this._ParentStockCode));
                     return false;
                 }
-                if (this.STOCK.CodeExists(mskCode.Text))
+                // The record created by an earlier attempt of this dialog is not a duplicate.
+                if (_createdCode != mskCode.Text && this.STOCK.CodeExists(mskCode.Text))
                 {
                     Utilities.ErrorLogger.Prompt(
                         string.Format("Please enter a non-existing (new) code because <br/> this code '{0}' already exists.", this.mskCode.Text));
